GetPersonByIdCard spells out the same lookup rules three times, once for each select it can combine: how the ID card is matched, when corpSN restricts the result, and which CORPTYPE values each appInfo allows. Some of the repeated cases can never be reached where they stand. Anyone changing a rule has to find and change every copy, and a missed one would make a single lookup apply different rules to different person tables. State each rule once and document corpSN and appInfo on the method. The generated SQL and the results must stay exactly as they are for every input.

GetPersonByIdCard assembles its SQL as a base select followed by up to two further selects joined with UNION. Each select needs its own WHERE clause, and today each clause is written out in full where it is used. All three do the same things in the same order: compare an ID column case-insensitively, add a corporation condition unless corpSN is empty or "-1", then choose a CORPTYPE condition from appInfo.

The only real difference between the three copies is the pair of columns they test. The base select uses M_PERSON_COMMON.IDCARD and M_CORPORATION_COMMON.CORPSN, the second uses M_PSN_RED_LIST.IDCARD and M_PSN_RED_LIST.CORPSN, and the third uses M_PSN_NOTINSTREET.IDCARD and M_PSN_NOTINSTREET.DECLARE_CORP. Everything else, down to the spacing inside the CORPTYPE lists, is identical. So the shared part is a rule with two parameters, and the present code hides that behind a lot of text.

The repetition also carries cases that cannot happen. The second select is only added when appInfo is "JD" in some casing, yet its filter still asks whether appInfo is "PTDW" or "ZJRC". The third is skipped for "ZJRC", yet its filter still has a ZJRC case. A reader has to work out that these are dead before trusting anything else in the block, and the existing comment in the second select is there precisely to explain that.

The risk is in the next change to a rule. If a CORPTYPE value has to move from one group to another, three lists need the same treatment. Missing one gives no compile error and no exception; the combined result simply mixes rows chosen under two different rules, which is hard to notice from the DataSet that comes back.

I want one private method that appends the whole WHERE clause for a select, taking the two column names along with the caller's three values. The CORPTYPE choice goes in a second small method, because it is the part most likely to change and it depends on appInfo alone. With that in place, each select in GetPersonByIdCard is followed by a single call that shows only what is particular to it: its ID column and its corporation column.

I considered going further and describing each select as a small object with its text, columns and inclusion rule, then looping over them. For three selects, two of which have their own inclusion test, that adds more structure than it takes away. I also considered wrapping the unfiltered selects in an outer query and filtering once outside. That would mean exposing CORPTYPE as an extra column and would change the statement the database receives, so it is not a safe way to tidy this up.

The appInfo codes deserve the same treatment. "PTDW", "ZJRC" and "JD" appear as bare strings both in the filters and in the tests that decide which selects take part. I give them private constants and compare through one helper that treats null as matching nothing and otherwise compares the upper-cased value. The test for the second select becomes a match against JD, and the test for the third becomes the negation of a match against ZJRC.

Null needs care in that negation. Today the third select is added when appInfo is null or when its upper-cased form is not "ZJRC". The helper returns false for null, so its negation is true and the select is still added. An empty string is not "ZJRC" either, so it also still brings in the third select, and it still adds no CORPTYPE condition because the filter method returns early on null or empty. An unrecognised value such as "abc" keeps falling through to the 81 and 84 list, which is what the present else does.

Take an ID of "A1x", corpSN "7" and appInfo "ptdw". The base select gets WHERE UPPER(M_PERSON_COMMON.IDCARD) = UPPER('A1x') AND M_CORPORATION_COMMON.CORPSN = '7' AND CORPTYPE NOT IN('81', '82', '83','84'), and the third select gets the same conditions on M_PSN_NOTINSTREET.IDCARD and M_PSN_NOTINSTREET.DECLARE_CORP. The second select is left out. With the shared method the text is the same, because the column names are passed in with their present casing and the condition strings are carried over as they stand.

Now take the same ID with corpSN "-1" and appInfo "JD". All three selects take part, none gets a corporation condition, and each gets CORPTYPE IN( '81','84'). Under the new code the "-1" test lives in one place and the JD value reaches the default case of the CORPTYPE choice in all three calls, so the outcome is again the same. A null ID still turns into an empty literal, since string.Format renders a null argument as nothing.

I keep the leading and trailing spaces and the line endings as well as the conditions themselves. The ID and corporation conditions go in with Append and the CORPTYPE condition with AppendLine, exactly as now, so the following UNION still starts in the same position. That makes the promise simple to check: the statement text should be equal character for character, not merely equivalent. The caller's values also go through EscapeSqlLiteral just as before, only from one place instead of three.

The public method keeps its name, its three string parameters and its return type. ExchangeService passes its arguments straight through to it, so it needs nothing. The new members are all private, but this is a partial class, so I still have to check that no other part of it already uses one of the names; I pick names tied to the person lookup for the main method to make a clash unlikely.

The comments need to follow the code. The explanations of case-insensitive matching, of "-1" and of the appInfo groups move to the methods that now own those rules, and the overview at the top says where the filters live. The documentation on GetPersonByIdCard describes only the ID today, although corpSN and appInfo decide most of what comes back, so I describe both there. The note that JD always leads to the 81 and 84 list is still worth having beside the second select, in a shorter form.

A test should pin the statement text, or failing that the rows returned, for appInfo values of null, empty, "ptdw", "ZJRC", "jd" and something unrecognised, each with corpSN null, "-1" and a real value. The useful checks are which selects take part and that every one of them carries the same CORPTYPE condition. Mixed casing deserves a case of its own, since both the choice of selects and the choice of condition depend on it. Comparing against text captured from the present method would be the strictest form.

@@ -2,7 +2,8 @@
  * Looks up a person's basic and medical-insurance data by ID card number and checks whether a
  * charge number is already used, building SQL text by hand and running it through one shared
  * Database instance. GetPersonByIdCard builds a base query, adds filters chosen by corpSN and
- * appInfo, and may UNION in further selects before returning everything as one DataSet. Every
+ * appInfo, and may UNION in further selects before returning everything as one DataSet. The
+ * filter rules are the same for every select and live in AppendPersonLookupFilters. Every
  * value supplied by a caller passes through EscapeSqlLiteral before it is placed inside a quoted
  * SQL literal.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         public static string ConnectionString = DataBaseConfigReader.GetDecryptConnectionString();
 
+        // The appInfo values that GetPersonByIdCard tells apart. They are compared without regard
+        // to case, see MatchesAppInfo.
+        private const string AppInfoPTDW = "PTDW";
+        private const string AppInfoZJRC = "ZJRC";
+        private const string AppInfoJD = "JD";
+
         #region IGSSYExchangeService 成员
         
 
@@ -40,6 +47,8 @@
         /// 根据身份证号获取个人信息
         /// </summary>
         /// <param name="sIdCardN0_18">身份证号</param>
+        /// <param name="corpSN">单位编号，为空或"-1"时不按单位过滤</param>
+        /// <param name="appInfo">应用信息(不区分大小写)，决定单位类型过滤条件以及合并哪些查询</param>
         /// <returns>个人基本信息DataSet</returns>
         public DataSet GetPersonByIdCard(string sIdCardN0_18, string corpSN, string appInfo)
         {
@@ -83,35 +92,13 @@
     LEFT JOIN M_Corporation_Common 
         ON M_DEPARTMENT.CORP_BELONG = M_CORPORATION_Common.CORPSN
             ");
-            // UPPER on both sides makes the match case-insensitive, so an ID ending in 'x' finds
-            // one stored with 'X'. A null ID is formatted as an empty literal.
-            strSql.Append(string.Format(" WHERE UPPER(M_PERSON_COMMON.IDCARD) = UPPER('{0}')", EscapeSqlLiteral(sIdCardN0_18)));
-            // An empty corpSN or "-1" means no corporation filter.
-            if (!string.IsNullOrEmpty(corpSN) && corpSN != "-1")
-            {
-                strSql.Append(string.Format(" AND M_CORPORATION_COMMON.CORPSN = '{0}'", EscapeSqlLiteral(corpSN)));
-            }
-            // The appInfo check ignores case. "PTDW" excludes CORPTYPE 81 to 84, "ZJRC" keeps 82
-            // and 83, and any other non-empty value, including "JD", keeps 81 and 84. Null or
-            // empty adds no CORPTYPE filter.
-            if (!string.IsNullOrEmpty(appInfo))
-            {
-                if (appInfo.ToUpper().Equals("PTDW"))
-                {
-                    strSql.AppendLine(" AND CORPTYPE NOT IN('81', '82', '83','84') ");
-                }
-                else if (appInfo.ToUpper().Equals("ZJRC"))
-                {
-                    strSql.AppendLine(" AND (CORPTYPE = '82' OR CORPTYPE = '83')");
-                }
-                else
-                {
-                    strSql.AppendLine(" AND CORPTYPE IN( '81','84') ");
-                }
-            }
+            // Every select gets the same filters; only the columns holding the ID and the
+            // corporation differ.
+            AppendPersonLookupFilters(strSql, "M_PERSON_COMMON.IDCARD", "M_CORPORATION_COMMON.CORPSN",
+                sIdCardN0_18, corpSN, appInfo);
 
             // Only "JD", in any case, adds the M_PSN_RED_LIST branch.
-            if (appInfo != null && appInfo.ToUpper() == "JD")
+            if (MatchesAppInfo(appInfo, AppInfoJD))
             {
                 //街道查询，码表中的信息
                 strSql.AppendLine(" UNION ");
@@ -148,34 +135,15 @@
     LEFT JOIN M_CORPORATION_COMMON 
         ON M_PSN_RED_LIST.CORPSN = M_CORPORATION_Common.CORPSN
 ");
-                strSql.Append(string.Format(" WHERE UPPER(M_PSN_RED_LIST.IDCARD) = UPPER('{0}')", EscapeSqlLiteral(sIdCardN0_18)));
-                if (!string.IsNullOrEmpty(corpSN) && corpSN != "-1")
-                {
-                    strSql.Append(string.Format(" AND M_PSN_RED_LIST.CORPSN = '{0}'", EscapeSqlLiteral(corpSN)));
-                }
-                // In this branch appInfo is always "JD", so the filter added is CORPTYPE IN
-                // ('81','84').
-                if (!string.IsNullOrEmpty(appInfo))
-                {
-                    if (appInfo.ToUpper().Equals("PTDW"))
-                    {
-                        strSql.AppendLine(" AND CORPTYPE NOT IN('81', '82', '83','84') ");
-                    }
-                    else if (appInfo.ToUpper().Equals("ZJRC"))
-                    {
-                        strSql.AppendLine(" AND (CORPTYPE = '82' OR CORPTYPE = '83')");
-                    }
-                    else
-                    {
-                        strSql.AppendLine(" AND CORPTYPE IN( '81','84') ");
-                    }
-                }
+                // In this branch appInfo is always "JD", so CORPTYPE is limited to 81 and 84.
+                AppendPersonLookupFilters(strSql, "M_PSN_RED_LIST.IDCARD", "M_PSN_RED_LIST.CORPSN",
+                    sIdCardN0_18, corpSN, appInfo);
             }
 
             // This branch is added for every appInfo except "ZJRC", including null. For example,
             // null gives base plus this branch, "ZJRC" gives the base only, and "JD" gives all
             // three selects.
-            if (appInfo == null || appInfo.ToUpper() != "ZJRC")
+            if (!MatchesAppInfo(appInfo, AppInfoZJRC))
             {
                 //外街查询，码表中的信息
                 strSql.AppendLine(" UNION ");
@@ -205,28 +173,10 @@
                                     LEFT JOIN M_Corporation_Common 
                                         ON M_PSN_NOTINSTREET.DECLARE_CORP = M_CORPORATION_Common.CORPSN
                 ");
-                strSql.Append(string.Format(" WHERE UPPER(M_PSN_NOTINSTREET.IDCARD) = UPPER('{0}')", EscapeSqlLiteral(sIdCardN0_18)));
-                if (!string.IsNullOrEmpty(corpSN) && corpSN != "-1")
-                {
-                    // Here the corporation is matched against DECLARE_CORP, the same column this
-                    // branch joins on.
-                    strSql.Append(string.Format(" AND M_PSN_NOTINSTREET.DECLARE_CORP = '{0}'", EscapeSqlLiteral(corpSN)));
-                }
-                if (!string.IsNullOrEmpty(appInfo))
-                {
-                    if (appInfo.ToUpper().Equals("PTDW"))
-                    {
-                        strSql.AppendLine(" AND CORPTYPE NOT IN('81', '82', '83','84') ");
-                    }
-                    else if (appInfo.ToUpper().Equals("ZJRC"))
-                    {
-                        strSql.AppendLine(" AND (CORPTYPE = '82' OR CORPTYPE = '83')");
-                    }
-                    else
-                    {
-                        strSql.AppendLine(" AND CORPTYPE IN( '81','84') ");
-                    }
-                }
+                // Here the corporation is matched against DECLARE_CORP, the same column this
+                // branch joins on.
+                AppendPersonLookupFilters(strSql, "M_PSN_NOTINSTREET.IDCARD", "M_PSN_NOTINSTREET.DECLARE_CORP",
+                    sIdCardN0_18, corpSN, appInfo);
             }
 
             // UNION also removes rows that are identical across the branches.
@@ -259,6 +209,61 @@
         #endregion
 
         /// <summary>
+        /// 为一个人员查询追加WHERE条件：身份证号、单位、单位类型
+        /// </summary>
+        /// <param name="strSql">正在拼接的SQL</param>
+        /// <param name="idCardColumn">该查询中的身份证号列</param>
+        /// <param name="corpSNColumn">该查询中的单位编号列</param>
+        private static void AppendPersonLookupFilters(StringBuilder strSql, string idCardColumn, string corpSNColumn,
+            string sIdCardN0_18, string corpSN, string appInfo)
+        {
+            // UPPER on both sides makes the match case-insensitive, so an ID ending in 'x' finds
+            // one stored with 'X'. A null ID is formatted as an empty literal.
+            strSql.Append(string.Format(" WHERE UPPER({0}) = UPPER('{1}')", idCardColumn, EscapeSqlLiteral(sIdCardN0_18)));
+            // An empty corpSN or "-1" means no corporation filter.
+            if (!string.IsNullOrEmpty(corpSN) && corpSN != "-1")
+            {
+                strSql.Append(string.Format(" AND {0} = '{1}'", corpSNColumn, EscapeSqlLiteral(corpSN)));
+            }
+            AppendCorpTypeFilter(strSql, appInfo);
+        }
+
+        /// <summary>
+        /// 根据appInfo追加单位类型过滤条件
+        /// </summary>
+        private static void AppendCorpTypeFilter(StringBuilder strSql, string appInfo)
+        {
+            // Null or empty adds no CORPTYPE filter.
+            if (string.IsNullOrEmpty(appInfo))
+            {
+                return;
+            }
+
+            // "PTDW" excludes CORPTYPE 81 to 84, "ZJRC" keeps 82 and 83, and any other non-empty
+            // value, including "JD", keeps 81 and 84.
+            if (MatchesAppInfo(appInfo, AppInfoPTDW))
+            {
+                strSql.AppendLine(" AND CORPTYPE NOT IN('81', '82', '83','84') ");
+            }
+            else if (MatchesAppInfo(appInfo, AppInfoZJRC))
+            {
+                strSql.AppendLine(" AND (CORPTYPE = '82' OR CORPTYPE = '83')");
+            }
+            else
+            {
+                strSql.AppendLine(" AND CORPTYPE IN( '81','84') ");
+            }
+        }
+
+        /// <summary>
+        /// 判断appInfo是否为指定的值(不区分大小写)，null不匹配任何值
+        /// </summary>
+        private static bool MatchesAppInfo(string appInfo, string expected)
+        {
+            return appInfo != null && appInfo.ToUpper() == expected;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlLiteral(string value)
